The library reading tests check only part of what the sample libraries expose. In the SchLib test only the first component's models are looked at, so a footprint reference on RESISTOR or CAP pointing at nothing would go unnoticed. Footprint hashes are checked only for being different, never for staying the same when a library is read again. The Capacitors table of the DBLib is never loaded. These gaps need closing because the migrator relies on references resolving and on hashes being repeatable. The tests should cover this without loosening any existing check.

The first test loads Passives.SchLib, asks for component models and then for the models from the model libraries, and then looks closely at one component. It reads ComponentDataList[0], RES, and checks its parameters and its three models: SCHLIB RES, PCBLIB R0603 and SIM RESISTOR. It also checks that the footprint model's FilePath is the PcbLib beside it. The other two components, RESISTOR and CAP, are checked only by name. Whatever footprint references they carry could name something the PcbLib does not contain, and nothing would fail.

The same test does confirm that the PcbLib yields R0603 and C0805, in that order, and that their hashes differ. So two sets exist side by side but are never joined: the footprint names that components reference, and the footprint names the PcbLib provides. The useful property is that every PCBLIB reference on any component resolves to an entry in that ModelList bucket and points at the same file. For RES this already holds: R0603 is in { R0603, C0805 } and the path is TestHost.Data("Passives.PcbLib"). Going over every component's PCBLIB models gives the same guarantee for the rest of the library. I also assert that at least one such reference exists, so the loop cannot pass by being empty.

On hashes, the only check is Assert.NotEqual(footprints[0].Hash, footprints[1].Hash). That shows the hash tells footprints apart. It says nothing about whether the hash is repeatable. If the hash mixed in something that changes between reads, two reads of the same R0603 would look like two different footprints, and using the hash to spot identical footprints would break. That deserves its own test. Load Passives.SchLib twice through TestHost.LoadLibraries, run both loading steps on each, and compare the PcbLib bucket of the two ModelLists. The names must match in order, and each pair of hashes must be equal.

I compare hashes with Assert.Equal item by item. I do not join them into strings. I do not know the hash's type, and if it were an array, concatenating it would only produce the type name and the check would pass for nothing. xunit's Assert.Equal compares collections by content, so it works whether Hash is a string or a byte sequence. I use Count() from LINQ rather than a Count or Length property, because the test already indexes the bucket but its concrete type is not pinned down there.

The DBLib test checks that the two tables become libraries named "Parts.DBLib - Resistors" and "Parts.DBLib - Capacitors", and that libraries[0].TableName is "Resistors". After that only the Resistors library is loaded. The comment says the name is the file and the table joined by " - ". I can check that rule for every library with Assert.All, comparing each Name with "Parts.DBLib - " + TableName. That ties the name to the table each library really carries, not to a fixed list.

The Capacitors table is never loaded today. A fault where every table reads the first table's rows, or where loading one table overwrites another's list, would pass. So I take libraries[1], check that its TableName is "Capacitors", and call LoadComponentDataList and LoadComponentModels on it the same way the test does for Resistors. Then I assert that it has key fields, that it has rows, and that none of its row names appear among the resistor names. Finally I check the resistors again for { "RES-10K", "RES-1K" }, which shows that loading the second table left the first one as it was.

I deliberately do not claim specific capacitor part numbers or key field names. The test does not establish them. Checking for non-empty and disjoint sets catches the failures I am worried about without tying the test to data that is not spelled out anywhere in it.

The IntLib test checks that every model of LM358 is a VFS file, that the models read from the library are LM358 and SOIC8 in that order, and that every model's FileName is the IntLib's own path. It never checks that the component's own references match what was read. I add two checks. The component must carry a PCBLIB reference named SOIC8. Every SCHLIB or PCBLIB reference on it must name one of the models read from the library. I leave SIM references out of that second check, because the names in ModelList here are only LM358 and SOIC8, and the test does not say whether a simulation model exists.

The missing-library test checks that the SOD123 reference stays on the component and that no ModelList entry is made for Diodes.PcbLib. What it does not check is that a missing footprint library leaves the rest alone. The SchLib itself exists, so its symbols should still be read. I assert that ModelList contains the upper-cased path of Missing.SchLib. That separates "this one library was skipped" from "model loading stopped at the first missing file".

I add to no assertion's expected value and loosen none. Every existing check stays exactly as it is. The new checks call only what the file already calls: TestHost.LoadLibraries, TestHost.Data, LibraryWrapper.LoadLibrary, the three loading methods, ModelList, Models with Kind, Name and FilePath, and TableName and KeyFieldList. The LINQ they add (Intersect, SelectMany, Count) comes from System.Linq, which is already imported.

The header comment lists what the file checks. It would stop being complete once these cases exist, so I extend it to mention footprint references resolving, hashes staying the same on a second read, and DBLib tables loading independently.

To sum up the effect on the examples: CAP's footprint reference is currently unchecked. After the change it must be one of R0603 or C0805, with FilePath equal to the PcbLib path. For the Capacitors table, only its name "Parts.DBLib - Capacitors" is checked now. After the change it must also load rows that do not overlap with RES-10K and RES-1K, and loading it must leave those two resistor rows in place.

@@ -3,7 +3,9 @@
  * models of a SchLib, the footprints of the PcbLib beside it, one library per DBLib table, the
  * models stored inside an IntLib, and the entries left out for unsupported files or libraries that
  * are not found. Each test signs in first, and the file-based tests call LoadComponentModels and
- * then LoadModelsFromModelLibraries before they check models.
+ * then LoadModelsFromModelLibraries before they check models. They also check that every footprint
+ * a component refers to is found among the footprints read, that footprint hashes stay the same
+ * when a library is read again, and that each DBLib table loads on its own.
  */
 using System.Linq;
 using LibraryMigrator.Classes;
@@ -40,12 +42,42 @@
             Assert.Equal("Chip resistor 0603", footprints[0].Description);
             // Different footprints must get different hashes.
             Assert.NotEqual(footprints[0].Hash, footprints[1].Hash);
+            // Every footprint any component refers to, not only RES, must be one the PcbLib
+            // provides, and it must point at that PcbLib.
+            var footprintReferences = library.ComponentDataList.SelectMany(i => i.Models).Where(i => i.Kind == "PCBLIB").ToList();
+            Assert.NotEmpty(footprintReferences);
+            foreach (var reference in footprintReferences)
+            {
+                Assert.Contains(reference.Name, footprints.Select(i => i.Name));
+                Assert.Equal(TestHost.Data("Passives.PcbLib"), reference.FilePath);
+            }
             var symbol = library.ModelList[TestHost.Data("Passives.SchLib").ToUpper()].First(i => i.Name == "RES");
             // The symbol has a single implementation, and its Data is the simulation model whose
             // kind, subkind, SPICE prefix and port map are joined below.
             var simulation = (SimulationModelData)symbol.ImplementationList.Single().Data;
             Assert.Equal("RESISTOR", symbol.ImplementationList[0].Name);
             Assert.Equal("General|Resistor|R|1:1 2:2", string.Join("|", simulation.Kind, simulation.SubKind, simulation.SpicePrefix, simulation.PortMap));
+        }
+
+        [Fact]
+        public void FootprintHashesStayTheSameWhenTheLibraryIsReadAgain()
+        {
+            TestHost.StartSignedIn();
+            var first = TestHost.LoadLibraries("Passives.SchLib").Single();
+            first.LoadComponentModels();
+            first.LoadModelsFromModelLibraries();
+            var second = TestHost.LoadLibraries("Passives.SchLib").Single();
+            second.LoadComponentModels();
+            second.LoadModelsFromModelLibraries();
+
+            var key = TestHost.Data("Passives.PcbLib").ToUpper();
+            var before = first.ModelList[key];
+            var after = second.ModelList[key];
+            Assert.Equal(before.Select(i => i.Name), after.Select(i => i.Name));
+            // The same footprint read twice must get the same hash, or identical footprints could
+            // not be recognised as one.
+            for (var n = 0; n < before.Count(); n++)
+                Assert.Equal(before[n].Hash, after[n].Hash);
         }
 
         [Fact]
@@ -58,6 +90,8 @@
             // ".
             Assert.Equal(new[] { "Parts.DBLib - Resistors", "Parts.DBLib - Capacitors" }, libraries.Select(i => i.Name));
             Assert.Equal("Resistors", libraries[0].TableName);
+            // The name of every library follows from the table it really carries.
+            Assert.All(libraries, i => Assert.Equal("Parts.DBLib - " + i.TableName, i.Name));
             var resistors = libraries[0];
             // For a table library, the component list is loaded explicitly before its models.
             resistors.LoadComponentDataList();
@@ -70,6 +104,18 @@
             // from the row.
             Assert.Equal("General|Resistor|R|Value=10k,Tol=1%", string.Join("|", simulation.Kind, simulation.SubKind, simulation.SpicePrefix,
                 string.Join(",", simulation.Parameters.Select(i => i.Key + "=" + i.Value))));
+
+            // The second table loads on its own, with its own key fields and rows that share
+            // nothing with the first table.
+            var capacitors = libraries[1];
+            Assert.Equal("Capacitors", capacitors.TableName);
+            capacitors.LoadComponentDataList();
+            capacitors.LoadComponentModels();
+            Assert.NotEmpty(capacitors.KeyFieldList);
+            Assert.NotEmpty(capacitors.ComponentDataList);
+            Assert.Empty(capacitors.ComponentDataList.Select(i => i.Name).Intersect(resistors.ComponentDataList.Select(i => i.Name)));
+            // Loading the second table leaves the first one as it was.
+            Assert.Equal(new[] { "RES-10K", "RES-1K" }, resistors.ComponentDataList.Select(i => i.Name));
         }
 
         [Fact]
@@ -86,6 +132,11 @@
             Assert.True(lm358.Models.All(i => i.IsVFSFile));
             var models = library.ModelList.Values.SelectMany(i => i).ToList();
             Assert.Equal("LM358|SOIC8", string.Join("|", models.Select(i => i.Name)));
+            // The component refers to the footprint stored in the library, and every symbol or
+            // footprint it refers to is among the models read out of the library.
+            Assert.Contains(lm358.Models, i => i.Kind == "PCBLIB" && i.Name == "SOIC8");
+            Assert.All(lm358.Models.Where(i => i.Kind == "SCHLIB" || i.Kind == "PCBLIB"),
+                m => Assert.Contains(m.Name, models.Select(i => i.Name)));
             // Every model's FileName is the IntLib's own path, not a separate model library.
             Assert.All(models, i => Assert.Equal(library.FilePath, i.FileName));
             Assert.Equal("SOIC, 8 leads, 1.27 mm pitch", models[1].Description);
@@ -105,6 +156,8 @@
             Assert.Equal("PCBLIB SOD123", string.Join("|", library.ComponentDataList.Single().Models.Where(i => i.Kind == "PCBLIB").Select(i => i.Kind + " " + i.Name)));
             // No entry is made in ModelList for the library that is not found.
             Assert.False(library.ModelList.ContainsKey(TestHost.Data("Diodes.PcbLib").ToUpper()));
+            // The missing footprint library does not stop the SchLib's own symbols from being read.
+            Assert.True(library.ModelList.ContainsKey(TestHost.Data("Missing.SchLib").ToUpper()));
         }
     }
 }
